The legend gives every series in the view an entry, including series that hold no points at all. On a view with many channels where only a few have data, those empty entries take up rows, stretch the frame and can widen the pane, although nothing on the plot corresponds to them. Please add a legend setting that leaves series without points out of the legend, with the remaining entries closing up and the frame and pane size following. It should be off by default, and legends that have already been saved must still load and look as they do today.

The legend takes the series group as it stands. Draw walks from zero to GetNumSeries(), fetches each series with GetSeriesAtIndex(i), and builds an entry for it. Nothing in that loop asks whether the series has anything to show. A channel that is configured but has no data gets the same room as one with thousands of points, and the reader has to work out which labels match something on the plot.

The count leaks into the frame too. The bottom of borderPR is mBorder.top plus 6, plus the number of series times height times numStr, plus 24. That is right as long as every series is listed, but it means the frame length cannot be corrected by skipping entries in the loop alone. The measuring loop in CalculateSemiStaticBorders also runs over the whole group, so a long name on an empty channel can probably set the pane width by itself.

The tempting fix is a test at the top of the drawing loop that continues past a series with no points. That leaves holes: i keeps counting the skipped series, and since entries are probably positioned from i, a gap would stay where the empty channel was. I could carry a separate row counter beside i, but then every position expression has to switch to it, and the later pass that marks selected series needs the same counter kept in step. One missed expression would put the dash on the wrong label.

I prefer to decide once which series are listed and let everything else work from that result. A small method takes the series group and returns the series that get an entry, in group order. Draw calls it once and uses the list for the empty check, the frame height, the entries and the selection dash. Within Draw, i then means the position in the legend instead of the position in the group, so the indexing needs no second variable. CalculateSemiStaticBorders calls the same method, which keeps measuring and drawing in agreement about who is in the legend.

The switch is a public bool, mHideEmptySeries, next to mUseSeriesColors, because that is how this class already exposes its display choices. The constructor sets it to false. The graph maker and the view state both create legends with the parameterless constructor, so they keep getting a legend that lists everything until someone turns the setting on.

The class is marked Serializable, and that matters more than the drawing does. A plain new field can make the binary formatter reject data written before the field existed. I mark it with OptionalField, from System.Runtime.Serialization, so a missing value is tolerated. The constructor does not run during that kind of deserialization, so the field falls back to the bool default, false, which is the same as the constructor's choice. An older legend therefore loads with all its series listed. NonSerialized would also avoid the load problem, but it would forget the user's choice on every save.

Take the case in the existing frame comment: three series, a row height of 10 and two rows each. Today the bottom edge sits 6 + 60 + 24 = 90 pixels below mBorder.top, whether or not the middle series has data. With the setting on and the middle series empty, the list holds two series and the edge sits 6 + 40 + 24 = 70 pixels below. The third series, which is reached at i = 2 today, is reached at i = 1, so it moves up into the free place. With the setting off, the list has all three in the same order and the result is 90 again.

Now take a group where no series has points. Today GetNumSeries() is 3, the early return does not fire, and a frame with three labels appears. With the setting on, the list is empty, so Draw returns right after the base pane has drawn itself, just as it does today for a group with no series. I think that is the sensible outcome: a framed box with a title and no entries says nothing useful. It does mean that the title and the indicator time disappear as well in that state, since both belong to the part after the return.

A series with exactly one point is not empty and must stay. The test is therefore GetNumPoints() > 0, with no regard to whether points or lines are switched on for that series. Visibility flags describe how data is drawn, not whether it exists, and mixing the two would make entries vanish when a user merely changes a style. A selected series without points loses its dash along with its entry, which follows from both passes reading the same list.

The list is rebuilt on each Draw and each size calculation rather than stored. Points may arrive between two paints, and a channel that gets its first point should show up on the next one without anybody having to tell the legend. The cost is one short pass over the group, of the same order as the loops that are already there.

One thing outside this class still has to be checked. The view state constructs a fresh legend, and it probably copies settings across field by field. If so, the new setting will not travel with that copy until it is included there. That does not harm existing behaviour, because the fallback is to list everything, but whoever wires the setting into a dialog should look at it.

A test should pin down the list itself through a small subclass: the setting off returns every series in order, the setting on drops only those with zero points, and a one-point series survives. Beyond that, I want a check that the pane width ignores a long name on an empty series when the setting is on, and one that a legend serialized without the field loads with the setting false.

@@ -5,11 +5,14 @@
  * group through mView. The size getters recompute the pane's width and height from the same label
  * strings that Draw prints, and report zero while the pane is hidden. Draw then lays entries out
  * from the base pane's mBorder rectangle, scaling every pixel offset by WidthSign() or
- * HeightSign().
+ * HeightSign(). Series that hold no points are left out of both the drawing and the size when
+ * mHideEmptySeries is set.
  */
 using Telnotro.Campfire;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Telnotro.Graphing
 {
@@ -29,6 +32,13 @@
         /// legend's own pane color.
         /// </summary>
         public bool mUseSeriesColors;
+        /// <summary>
+        /// When true, series that hold no points get no entry and do not count towards the size of
+        /// the legend. The field is optional so that legends serialized without it still load; they
+        /// come back with false and list every series.
+        /// </summary>
+        [OptionalField]
+        public bool mHideEmptySeries;
 
 
         /// <summary>
@@ -45,6 +55,7 @@
             mView = null;
             mDrawBorderFlag = true;
             mUseSeriesColors = true;
+            mHideEmptySeries = false;
             mPaneColor = Color.FromArgb(0,0,0);
         }      
 
@@ -71,8 +82,12 @@
             // Call base draw to handle the outline and area for this border
             base.Draw();
 
-            // Don't both if there is nothing to plot
-            if (seriesGroup.GetNumSeries() == 0)
+            // Everything below works from this list, so an index into it is also the position of
+            // the entry in the legend.
+            List<LGSeries> listedSeries = GetListedSeries(seriesGroup);
+
+            // Don't bother if there is nothing to list
+            if (listedSeries.Count == 0)
                 return;
 
             // A fixed sample string gives one text row height for sizing the frame, before any
@@ -92,9 +107,9 @@
             borderPR.left = mBorder.left + 6 * WidthSign();
             borderPR.right = mBorder.right - 6 * WidthSign();
             borderPR.top = mBorder.top + 6 * HeightSign();
-            // The frame's bottom grows with the entry count: for 3 series, a row height of 10 and
-            // two rows each, it sits (6 + 60 + 24) = 90 pixels below mBorder.top.
-            borderPR.bottom = (mBorder.top +  (6 + seriesGroup.GetNumSeries()*height*numStr + 24)*HeightSign());
+            // The frame's bottom grows with the entry count: for 3 listed series, a row height of
+            // 10 and two rows each, it sits (6 + 60 + 24) = 90 pixels below mBorder.top.
+            borderPR.bottom = (mBorder.top +  (6 + listedSeries.Count*height*numStr + 24)*HeightSign());
 
             // Entries start 12 pixels in from the pane edge, 6 pixels inside the frame.
             labelsPR.left = mBorder.left + 12 * WidthSign();
@@ -136,11 +151,11 @@
                 LGHorizString(mName, titlePR);
                 LGRestoreColor();
             }  
-            // Iterate through the series group and plot the labels/type for
-            // each series down the list
-            for (i = 0; i < seriesGroup.GetNumSeries(); i++)
-            {
-                ser = seriesGroup.GetSeriesAtIndex(i);
+            // Iterate through the listed series and plot the labels/type for
+            // each one down the list
+            for (i = 0; i < listedSeries.Count; i++)
+            {
+                ser = listedSeries[i];
 
                 // Legend label = Channel number + Units + Label (if exists)
                 if (ser.GetLabel() == "<none>")
@@ -301,13 +316,13 @@
             }
 
             // Add a dash on top of the series that is being affected by the drag
-            for (i = 0; i < seriesGroup.GetNumSeries(); i++)
+            for (i = 0; i < listedSeries.Count; i++)
             {
                 // A second pass draws over the finished entries so the selection mark lies on top
                 // of the label text.
-                if (seriesGroup.GetSeriesAtIndex(i).IsSelected())
-                {
-                    ser = seriesGroup.GetSeriesAtIndex(i);
+                if (listedSeries[i].IsSelected())
+                {
+                    ser = listedSeries[i];
                     legendLabel = ser.GetName();
 
                     // The dash length is measured from the series name, not from the composed
@@ -364,6 +379,29 @@
         }
 
         /*--------------------------------------------------------------------------------------------
+         * GetListedSeries
+         *
+         * Collect the series that get an entry in the legend, in the order of the series group
+         *--------------------------------------------------------------------------------------------*/
+        protected List<LGSeries> GetListedSeries(SeriesGroup seriesGroup)
+        {
+            // Built anew on every call, so a series shows up as soon as it receives its first
+            // point.
+            List<LGSeries> listedSeries = new List<LGSeries>();
+
+            for (int i = 0; i < seriesGroup.GetNumSeries(); i++)
+            {
+                LGSeries ser = seriesGroup.GetSeriesAtIndex(i);
+
+                // Only the number of points counts here, not whether points or lines are shown.
+                if (!mHideEmptySeries || (ser.GetNumPoints() > 0))
+                    listedSeries.Add(ser);
+            }
+
+            return listedSeries;
+        }
+
+        /*--------------------------------------------------------------------------------------------
          * CalculateSemiStaticBorders
          *
          * Calculate the static borders based on what is inside of the legend
@@ -396,9 +434,9 @@
             }
 
             string[] seriesNameSplit;
-            for (int i = 0; i < seriesGroup.GetNumSeries(); i++)
-            {
-                LGSeries ser = seriesGroup.GetSeriesAtIndex(i);
+            // Measure only what Draw will list, so a left out series cannot widen the pane.
+            foreach (LGSeries ser in GetListedSeries(seriesGroup))
+            {
                 if (ser.GetLabel() == "<none>")
                 {
                     workingString = ser.GetName();
